The package template's Separate setting offers only two layouts. A value of 0 prints the whole order on one ticket, and a value of 1 prints each item on its own ticket. Any other value prints nothing at all. Some stations need both: a full summary ticket so the packer sees the whole order, then one ticket per item to stick on each package. Add a third Separate value that prints the whole order first and then the per-item tickets. Skip the per-item tickets when the order has only one item, since that ticket would just repeat the summary. Values 0 and 1 must behave exactly as they do now.

Today the constructor looks up the template whose Id matches the printer's FormatId and keeps it in styleFormats. It then checks Separate twice. A value of 0 sends the whole order through PrintReceipt once. A value of 1 builds a holder OrderListModel that copies Order, Payments, Change and Paid, then replaces the holder's Items with a one-item list for each item and prints it. The comment there says so plainly: values other than 0 or 1 print nothing. A kitchen that wants both a summary and per-item labels has no way to get them from one template. The workaround would be two printers with two templates, which doubles the printer setup for what is really one job.

The wanted mode combines the two paths that already exist, so I want those paths to be reusable. Today the per-item logic sits inline inside the Separate == 1 branch. Copying it into a second branch would duplicate the holder construction and the loop. I will move it into its own private method that takes the source order. Mode 1 will call it, and the new mode will call PrintReceipt(order) first and then the same method. The holder is still built once per call and its Items still gets replaced before each print, so mode 1 produces exactly the same tickets in the same order as now.

I could keep stacking if statements on styleFormats.Separate. With three values, a switch reads more clearly, and it makes the "anything else prints nothing" rule visible as the lack of a matching case. I also want the magic numbers to have names. Other code and the stored templates rest on the numeric values 0 and 1, so I will add private constants for 0, 1 and 2. They stay private, so nothing outside the class depends on the names, and the stored values keep their meaning. The switch uses these constants as case labels. Separate is compared against integer literals today, so integer constants work as labels for whatever numeric type it has.

For the new mode, the order matters. The summary comes out first so the packer reads the whole order before the labels arrive. After that, if the order has more than one item, each item prints on its own ticket. I use order.Items.Count() from System.Linq, which the file already imports, rather than the Count property. That way the check does not depend on the exact collection type of Items, only on its being enumerable, which the existing foreach already requires.

Two examples show the difference. Take an order with three items and a template with Separate set to 2. Under the present lines neither if matches, so no ticket prints and the exception handler is never reached. Under the new lines PrintReceipt runs once for the whole order, then three more times for the one-item holders, which makes four tickets. Now take an order with a single item and the same template. Today it prints nothing. With the change it prints only the summary, because Count() is 1 and the per-item pass is skipped. With Separate set to 0 or 1, both examples give the same tickets as before. With a value such as 3, nothing prints before or after.

Copies is applied inside PrintReceipt, so every ticket in the new mode, summary and items alike, prints styleFormats.Copies times when that count is above 1. That matches what each existing mode does for its own tickets, and I don't think the combined mode should treat copies differently.

Errors still behave the same way, because the whole switch stays inside the existing try with its empty catch. If the summary print throws in mode 2, the item tickets are not attempted, which is the same all-or-stop behaviour the loop in mode 1 already has between items. If Items is null, the summary may still print and then Count() throws into the silent catch. Today mode 1 throws at the foreach in that case. I don't want to change that policy here.

PrintReceipt sets IsResend on whatever order it receives when Order.Packer is above zero. In mode 2 that means the caller's order gets IsResend during the summary print, and each holder gets it again during its own print, because the holder shares the same Order object. I read that as the intended resend marking in both passes, and it is no different from running modes 0 and 1 one after the other.

Besides the code, the file header describes only values 0 and 1, and the inline comment about other values printing nothing must now say "other values" relative to the three handled ones. The comment that explained the reused holder moves with the loop into the new method, so it stays accurate there. The comment above the lookup still holds, since the switch on styleFormats.Separate is the next thing that throws when no template matches. All callers construct the template with an order and a printer entry, and only PrintVoidItem keeps the result in a variable, so none of them needs to change.

A test should check that mode 2 calls PrintReceipt once with the full order and then once per item with one-item holders, in item order. It should check that mode 2 with a single item prints exactly one ticket. Modes 0 and 1 should print the same tickets as before, and an unknown value such as 3 should print nothing.

@@ -2,7 +2,9 @@
  * Prints a package ticket for an order using the printer template whose Id matches the printer's
  * FormatId, and the constructor prints right away. When the template's Separate is 0, the whole
  * order prints as one ticket. When it is 1, each item prints on its own ticket that keeps the
- * order, payments, change and paid amount. PrintReceipt builds the printer, applies copies and
+ * order, payments, change and paid amount. When it is 2, the whole order prints first and then,
+ * if the order has more than one item, each item follows on its own ticket. Other values print
+ * nothing. PrintReceipt builds the printer, applies copies and
  * languages from the template and hands each format entry to the inherited SetFormat. Exceptions
  * are swallowed, so failures print nothing and report nothing.
  */
@@ -23,6 +25,13 @@
         public readonly Entity.Setting.SettingPrinterLists printer; 
         #endregion
 
+        #region Separate Modes
+        // Values of the template's Separate setting.
+        private const int SeparateNone = 0;
+        private const int SeparateByItem = 1;
+        private const int SeparateSummaryAndItems = 2;
+        #endregion
+
         public PackageTemplate(OrderListModel order, Entity.Setting.SettingPrinterLists _printer)
         { 
             printer = _printer; 
@@ -41,29 +50,24 @@
                 t.Id == printer.FormatId);
 
 
-                if (styleFormats.Separate == 0)
+                switch (styleFormats.Separate)
                 {
-                    PrintReceipt(order);
-                }
-                // Separate values other than 0 or 1 print nothing.
-                if (styleFormats.Separate == 1)
-                {
-                    // One holder object is reused, and its Items is replaced by a one-item list
-                    // before each print.
-                    var _order = new OrderListModel();
-                    _order.Order = order.Order;
-                    _order.Payments = order.Payments;
-                    _order.Change = order.Change;
-                    _order.Paid = order.Paid;
-
-                    foreach (var item in order.Items)
-                    {
-                        _order.Items = new List<OrderItems>
+                    case SeparateNone:
+                        PrintReceipt(order);
+                        break;
+                    case SeparateByItem:
+                        PrintItemsSeparately(order);
+                        break;
+                    case SeparateSummaryAndItems:
+                        // The whole order prints first so the packer sees everything at once.
+                        PrintReceipt(order);
+                        // With a single item the item ticket would only repeat the summary.
+                        if (order.Items.Count() > 1)
                         {
-                            item
-                        };
-                        PrintReceipt(_order);
-                    }
+                            PrintItemsSeparately(order);
+                        }
+                        break;
+                    // Separate values other than 0, 1 or 2 print nothing.
                 }
             }
             catch { }
@@ -103,5 +107,26 @@
 
 
         }
+
+        // Prints one ticket per item that keeps the order, payments, change and paid amount.
+        private void PrintItemsSeparately(OrderListModel order)
+        {
+            // One holder object is reused, and its Items is replaced by a one-item list
+            // before each print.
+            var _order = new OrderListModel();
+            _order.Order = order.Order;
+            _order.Payments = order.Payments;
+            _order.Change = order.Change;
+            _order.Paid = order.Paid;
+
+            foreach (var item in order.Items)
+            {
+                _order.Items = new List<OrderItems>
+                {
+                    item
+                };
+                PrintReceipt(_order);
+            }
+        }
     }
 }
